The mouse-over text for the small blind versus one limper VPIP stat shows only a bare fraction, such as 5/20. The reader has to work out the percentage and gets no hint of how far a small sample can be trusted, so one hand out of one looks as solid as a hundred out of a hundred. Keep the current fraction as the first line, and below it show how many hands were not VPIP, the percentage, and a likely 95% range for the true rate. With no qualifying hands, the text should stay as it is today. The stat's value and denominator must keep their current meaning.

The tooltip in MouseOverText is currently a single expression: the label "Voluntarily Saw Flop: ", m_passedCount, a slash and m_requiredCount. That is accurate, but it leaves all interpretation to the reader. The situation measured here is narrow, a small blind facing exactly one limper, so the number of qualifying hands for a given opponent is probably small most of the time. That is exactly when a bare fraction misleads.

The Value getter has the same limit from another angle. It returns m_passedCount over m_requiredCount as a decimal, and a player with one VPIP hand out of one gets the same 1 as a player with a hundred out of a hundred. I do not want to bend Value to express doubt, because whatever sorts, colours or averages this stat probably relies on it being the plain observed rate. The tooltip is the right place for the extra information, since it is the text a person reads when they want to know what lies behind the number.

So the tooltip gains three facts under the existing line: the count of hands that were not VPIP, the rate as a percentage, and a range in which the true rate probably lies. I keep the first line character for character, including its wording, because the request is to add context and not to relabel the stat. Anyone used to reading the fraction finds it where it was.

For the range I consider the textbook normal approximation first, the observed rate plus or minus 1.96 standard errors. It fails precisely where help is needed. With one hand out of one, the term rate times one minus rate is zero, so the margin is zero and the range would read 100% to 100%, which claims certainty from a single hand. The Wilson score interval uses the same two inputs but keeps a sensible width at the extremes and for tiny samples, and it needs nothing beyond Math.Sqrt. That makes it the better fit.

A cheaper alternative would be a verbal marker such as a low sample warning under some number of hands. I reject it because the threshold would be arbitrary, and because a rate near zero and a rate near one half do not settle at the same speed. A range adapts to both the rate and the sample size without my having to choose a cutoff.

The tooltip now needs the number of hands that were not VPIP as a figure in its own right, which makes me look at how the counters are kept. ProcessPlayerHand increments m_requiredCount first and then, if DidVPIP is true, m_passedCount. The use of Interlocked suggests that hands may be processed on several threads, perhaps while something reads the stat. Between those two increments a VPIP hand is already in the denominator but not yet in the numerator, so a reader would briefly see it as a hand without VPIP. Subtracting one counter from the other would show that wrong intermediate state as an explicit count.

I therefore store the two outcomes separately. m_passedCount keeps its meaning, and m_declinedCount takes the hands where DidVPIP is false. Each qualifying hand causes exactly one increment, so it is either not counted yet or counted with its correct outcome. The denominator becomes the sum of the two. This still does not turn two separate reads into one atomic snapshot, since a hand can arrive between them, but every hand that is seen is seen correctly, and that is enough for a statistic. A lock would close the remaining gap at a cost on every hand, which I do not think is justified.

Value and MouseOverText each copy the counters into locals before using them. In Value the present line reads m_requiredCount once for the zero check and again for the division; with locals both use the same sample. The tooltip benefits more, because the fraction, the percentage and the range all come from the same pair of numbers and cannot contradict each other within one text.

Take 5 VPIP hands out of 20. Today the tooltip is "Voluntarily Saw Flop: 5/20" and nothing else, and Value is 0.25. Afterwards the first line is the same, followed by "Did Not VPIP: 15", "VPIP: 25.0%" and "Likely Range (95%): 11.2% - 46.9%". Value is still 0.25 and Denominator is still 20. With 50 out of 200 the rate is again 25.0%, but the range narrows to 19.5% - 31.4%, which is the difference the fraction alone leaves the reader to guess.

The one hand case is the sharpest. For 1 out of 1 the present tooltip says 1/1. The new text adds a count of 0 for hands without VPIP, a rate of 100.0%, and a range of 20.7% - 100.0%. The upper end is mathematically exactly one there, and the lower end is exactly zero when no hand was VPIP, but floating point arithmetic can land a hair outside. I clamp both ends to the interval from 0 to 1, so that rounding noise never shows up as something like a negative zero.

With no qualifying hands the range has no meaning and the formula would divide by zero. The tooltip returns early in that case with just "Voluntarily Saw Flop: 0/0", as it does now. Value keeps returning decimal.MinValue for an empty sample, since callers probably treat that as the marker for no data.

Types deserve some care. Denominator returns a boxed int and Value a boxed decimal, and the comment in Denominator says so. The sum of two ints is still an int, so a caller that unboxes it keeps working. I also leave the decimal expression in Value in its existing form, including the multiplication by 1.0m, so its result does not shift. The range is computed in double because the square root needs it, and it only ever reaches display text, where one decimal place is shown.

The extra facts go on separate lines through Environment.NewLine. A tooltip that takes a plain string probably shows line breaks properly, but it is worth checking once in the running program that the popup grows and does not clip the text. The percentages follow the current culture's decimal separator, which suits text meant for a person. The header comment and the field comments describe the old counter pair, so they have to be brought in line with the new split.

A test should feed 20 qualifying hands, 5 of them with DidVPIP true, and pin Value at 0.25m, Denominator at the int 20 and all four lines of the tooltip. It should also cover the empty stat, where the text is the single 0/0 line and Value is decimal.MinValue, and the two extremes of one hand with and without VPIP, where the range must end at 100.0% and start at 0.0% respectively. A hand facing anything other than one limper should leave both counters untouched. If the percentages are compared as text, the test should fix the culture first.

@@ -1,10 +1,12 @@
 /*
  * Measures how often a small-blind player facing exactly one limper voluntarily puts money in
- * preflop, as reported by DidVPIP. ProcessPlayerHand updates two counters that Value, Denominator
- * and MouseOverText read. Unlike StatSB1LPFR, no stack-size filter is applied, so every
- * small-blind hand facing one limper enters the denominator.
+ * preflop, as reported by DidVPIP. ProcessPlayerHand adds each hand to one of two counters that
+ * Value, Denominator and MouseOverText read. MouseOverText also shows a likely range for the true
+ * rate, because samples in this spot are often small. Unlike StatSB1LPFR, no stack-size filter is
+ * applied, so every small-blind hand facing one limper enters the denominator.
  */
 using SelvoLio.HM3;
+using System;
 using System.Windows;
 using System.Threading;
 
@@ -13,11 +15,20 @@
     public class StatSB1LVPIP : StatBase
     {
         /// <summary>
-        /// The numerator counts qualifying hands where DidVPIP is true. It is only incremented
-        /// after m_requiredCount for the same hand, so it never exceeds it.
+        /// The numerator counts qualifying hands where DidVPIP is true.
         /// </summary>
         int m_passedCount = 0;
-        int m_requiredCount = 0; 
+
+        /// <summary>
+        /// Counts qualifying hands where DidVPIP is false. The denominator is the sum of both
+        /// counters.
+        /// </summary>
+        int m_declinedCount = 0;
+
+        /// <summary>
+        /// Number of standard errors that corresponds to a 95% range.
+        /// </summary>
+        const double LikelyRangeZ = 1.96;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -25,12 +36,12 @@
             if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper) return;
 
 
-            // The count happens before the DidVPIP check, so hands without VPIP still widen the
-            // denominator.
-            Interlocked.Increment(ref m_requiredCount);
-
-            if (!playerhand.DidVPIP) return;
-            Interlocked.Increment(ref m_passedCount);
+            // Each hand lands in exactly one counter, so a reader never sees a VPIP hand that is
+            // in the denominator but not yet in the numerator.
+            if (playerhand.DidVPIP)
+                Interlocked.Increment(ref m_passedCount);
+            else
+                Interlocked.Increment(ref m_declinedCount);
         }
      
         public override string Header
@@ -86,7 +97,23 @@
         {
             get
             {
-                return "Voluntarily Saw Flop: " + m_passedCount.ToString() + "/" + m_requiredCount.ToString() ; 
+                int passed = m_passedCount;
+                int declined = m_declinedCount;
+                int required = passed + declined;
+
+                string text = "Voluntarily Saw Flop: " + passed.ToString() + "/" + required.ToString();
+
+                // Without any hands there is no rate and no range to show.
+                if (required <= 0) return text;
+
+                double low;
+                double high;
+                GetLikelyRange(passed, required, out low, out high);
+
+                return text
+                    + Environment.NewLine + "Did Not VPIP: " + declined.ToString()
+                    + Environment.NewLine + "VPIP: " + FormatPercentage((double)passed / required)
+                    + Environment.NewLine + "Likely Range (95%): " + FormatPercentage(low) + " - " + FormatPercentage(high);
             }
         }
 
@@ -96,7 +123,10 @@
             {
                 // Example: 5 VPIP hands out of 20 gives 0.25m. With zero required hands, the
                 // getter returns decimal.MinValue rather than dividing by zero.
-                return m_requiredCount <= 0 ?  decimal.MinValue : (decimal)m_passedCount * 1.0m / (decimal)m_requiredCount; 
+                // The counters are read once, so the check and the division use the same sample.
+                int passed = m_passedCount;
+                int required = passed + m_declinedCount;
+                return required <= 0 ? decimal.MinValue : (decimal)passed * 1.0m / (decimal)required;
             }
         }
 
@@ -105,7 +135,7 @@
             get
             {
                 // This returns a boxed int, while Value returns a boxed decimal.
-                return m_requiredCount;
+                return m_passedCount + m_declinedCount;
             }
         }
         
@@ -123,6 +153,30 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        /// <summary>
+        /// Computes the Wilson score interval for the VPIP rate. Unlike the plain normal
+        /// approximation it does not collapse to a single point when all or none of the hands
+        /// are VPIP. The caller makes sure that required is greater than zero.
+        /// </summary>
+        static void GetLikelyRange(int passed, int required, out double low, out double high)
+        {
+            double rate = (double)passed / required;
+            double zSquared = LikelyRangeZ * LikelyRangeZ;
+            double scale = 1.0 + zSquared / required;
+            double center = (rate + zSquared / (2.0 * required)) / scale;
+            double margin = LikelyRangeZ / scale
+                * Math.Sqrt(rate * (1.0 - rate) / required + zSquared / (4.0 * required * required));
+
+            // Rounding can push the ends slightly outside of 0 to 1.
+            low = Math.Max(0.0, center - margin);
+            high = Math.Min(1.0, center + margin);
+        }
+
+        static string FormatPercentage(double rate)
+        {
+            return (rate * 100.0).ToString("0.0") + "%";
+        }
+
         public override object Clone()
         {
             // The clone starts with fresh zero counters.
